The Set buttons on the Sag Count widget trust whatever is typed. A threshold that is not a number, such as an empty box or "abc", throws out of the click handler. A negative threshold, or one too large for a register, is still cast and written as a meaningless register value. The samples box offers only 8 and 16, yet any integer is written, and text throws. Invalid input should be refused with a clear message naming the channel and field, and nothing should be written. The field should regain focus so it can be corrected. Valid input should behave as today.

The widget has two identical channels, A and B. Each has a sag threshold in volts, a sample count and an event counter. For each field there is a Set button and a Get button. The Set handlers call a Set method and then the matching Get method, so the box is refreshed from the device after every write. Reading works well enough. The writes are the weak point.

SetAThres and SetBThres take the threshold text and run it through Convert.ToDouble. They divide the result by myDevice.GetVSCALE(), round it, cast it to UInt32 and pass it to SetRegister (336 for A, 345 for B). Nothing sits between the text box and the cast.

Say the user clears the box, or types "abc". Convert.ToDouble throws a FormatException. It propagates out of buttonSetASagTh_Click into the Windows Forms message loop, so the user sees the generic unhandled-exception dialog instead of a helpful message.

A negative threshold fails more quietly. Take "-2" with any positive scale. The division gives a negative double, Math.Round keeps it negative, and the cast to UInt32 of a negative double gives no meaningful result. A register value unrelated to what was typed goes to the device. The Get that follows then shows some large voltage, and nothing explains it.

A very large threshold, or a scale of zero, has the same problem. The quotient can exceed UInt32.MaxValue or become infinite or NaN, and the cast again produces a bogus value.

SetASamples and SetBSamples call Convert.ToUInt32 on the combo box text. Text that is not an integer throws. Any integer at all goes to register 339 or 348. Yet the designer fills both combo boxes with exactly two items, "8" and "16". That strongly suggests these are the only sample counts the sag detector supports. Because the combo boxes use the default editable style, a user can type "12" and it will be written without any objection.

I want the text to be validated before anything reaches the device. On failure the user gets a message naming the channel and the field, and the control that caused it gets focus with its text selected. The Set handlers should only continue with their Get after a write that succeeded. If I re-read after a refused input, the user's typing would be overwritten with the device value, which makes the mistake harder to see and fix.

The logic must not be written twice. The A and B methods are already copy-and-paste twins that differ only in control and register. Adding validation to each of the four Set methods would double that duplication. Instead I will put the parsing and checking into a few shared helpers that take the control and a channel letter. TryReadThreshold takes the text box and returns the raw register value through an out parameter. TryReadSamples does the same for a combo box. ReportInvalidInput shows the message and moves focus. The per-channel Set methods keep their register numbers and reduce to "read, bail out on failure, write, return true". I am also moving the threshold display formula into FormatThreshold so that both Get methods share the conversion.

I thought about passing the register address into a shared helper as well, to merge the A and B methods completely. I am not doing that. The literals 336, 339, 345 and 348 are passed straight to GetRegister and SetRegister today, and I am not sure what parameter type those take. A constant literal converts implicitly to any integral type it fits in, but a method parameter of type int would not. Keeping the literals at the call sites avoids guessing. The helpers only deal in parsing, ranges and messages.

For parsing I use double.TryParse and UInt32.TryParse without extra arguments. They use the current culture and the same number styles as Convert.ToDouble and Convert.ToUInt32, so every string that parses today parses the same way. Valid input therefore produces exactly the same register value as before.

The threshold helper rejects NaN and infinity from the text, and rejects negative volts. Negative zero passes the less-than-zero test and becomes register value 0, which is fine. After dividing by the scale and rounding, it also rejects a NaN quotient (zero divided by a zero scale) and anything above UInt32.MaxValue. An infinite quotient from a zero scale is greater than UInt32.MaxValue in that comparison, so it is refused as out of range instead of being cast. Whatever type GetVSCALE returns, the existing code already divides a double by it and rounds with Math.Round, so the same expression compiles in the helper.

The samples helper parses the text and checks that the canonical string of the number is one of the combo box items. So "08" is accepted as 8, while "12" and "x" are refused. The message lists the allowed values by copying the items into a string array. If the designer list ever changes, the validation and the message follow it without further changes.

ReportInvalidInput uses MessageBox.Show with the widget as owner and this.Name as caption, which the constructor sets to "Sag Count". It then focuses the offending control and selects its text. TextBox and ComboBox both have SelectAll but share no base class that exposes it, so I test for each type. Everything is fully qualified with System.Windows.Forms, like the rest of the file, so no using directive is needed.

Some behaviour stays exactly as it is. The Get methods, the Reset buttons (SetAEvents and SetBEvents still write 0) and Get All are unchanged, apart from Get now calling the shared formatter with the same expression. The event handler names the designer wires up are unchanged. The Set methods become bool-returning, but they are private and only called from this widget's own handlers.

Two examples show the difference. Typing "abc" in channel A's threshold and pressing Set currently throws a FormatException and leaves register 336 untouched, with an unhandled-exception dialog. After the change it shows "Sag Count A threshold "abc" is not a valid number of volts.", writes nothing, skips the re-read and selects the text. Typing "16" in channel B's samples writes 16 to register 348 and re-reads it, exactly as today. Typing "12" currently writes 12; after the change it is refused with "Sag Count B samples must be one of: 8, 16.".

A test should pin down several cases with a stub device. Valid thresholds must produce the same register value as the old expression. Empty, non-numeric, negative and oversized thresholds must leave SetRegister uncalled. Only the combo box items may be accepted as sample counts. And the Get that follows a Set must run only after a successful write.

@@ -12,8 +12,10 @@
 
         private void buttonSetASagTh_Click(object sender, System.EventArgs e)
         {
-            SetAThres();
-            GetAThres();
+            if (SetAThres())
+            {
+                GetAThres();
+            }
         }
 
         private void buttonGetASagTh_Click(object sender, System.EventArgs e)
@@ -23,8 +25,10 @@
         
         private void buttonSetASamples_Click(object sender, System.EventArgs e)
         {
-            SetASamples();
-            GetASamples();
+            if (SetASamples())
+            {
+                GetASamples();
+            }
         }
 
         private void buttonGetASamples_Click(object sender, System.EventArgs e)
@@ -45,19 +49,23 @@
 
         private void buttonSetBSagTh_Click(object sender, System.EventArgs e)
         {
-            SetBThres();
+            if (SetBThres())
+            {
+                GetBThres();
+            }
+        }
+
+        private void buttonGetBSagTh_Click(object sender, System.EventArgs e)
+        {
             GetBThres();
         }
 
-        private void buttonGetBSagTh_Click(object sender, System.EventArgs e)
-        {
-            GetBThres();
-        }
-
         private void buttonSetBSamples_Click(object sender, System.EventArgs e)
         {
-            SetBSamples();
-            GetBSamples();
+            if (SetBSamples())
+            {
+                GetBSamples();
+            }
         }
 
         private void buttonGetBSamples_Click(object sender, System.EventArgs e)
@@ -91,7 +99,7 @@
         {
             UInt32 value = 0;
             myDevice.GetRegister(336, ref value);
-            this.textBoxAThres.Text = Math.Round((value * myDevice.GetVSCALE()), 4).ToString();
+            this.textBoxAThres.Text = FormatThreshold(value);
         }
         private void GetASamples()
         {
@@ -105,17 +113,25 @@
             myDevice.GetRegister(342, ref value);
             this.textBoxAEvents.Text = value.ToString();
         }
-        private void SetAThres()
-        {
-            UInt32 value = 0;
-            value = (UInt32)Math.Round(Convert.ToDouble(textBoxAThres.Text) / myDevice.GetVSCALE());
+        private bool SetAThres()
+        {
+            UInt32 value;
+            if (!TryReadThreshold(textBoxAThres, "A", out value))
+            {
+                return false;
+            }
             myDevice.SetRegister(336, value);
-        }
-        private void SetASamples()
-        {
-            UInt32 value = 0;
-            value = Convert.ToUInt32(comboBoxASamples.Text);
+            return true;
+        }
+        private bool SetASamples()
+        {
+            UInt32 value;
+            if (!TryReadSamples(comboBoxASamples, "A", out value))
+            {
+                return false;
+            }
             myDevice.SetRegister(339, value);
+            return true;
         }
         private void SetAEvents()
         {
@@ -127,7 +143,7 @@
         {
             UInt32 value = 0;
             myDevice.GetRegister(345, ref value);
-            this.textBoxBThres.Text = Math.Round((value * myDevice.GetVSCALE()), 4).ToString();
+            this.textBoxBThres.Text = FormatThreshold(value);
         }
         private void GetBSamples()
         {
@@ -141,22 +157,106 @@
             myDevice.GetRegister(351, ref value);
             this.textBoxBEvents.Text = value.ToString();
         }
-        private void SetBThres()
-        {
-            UInt32 value = 0;
-            value = (UInt32)Math.Round(Convert.ToDouble(textBoxBThres.Text) / myDevice.GetVSCALE());
+        private bool SetBThres()
+        {
+            UInt32 value;
+            if (!TryReadThreshold(textBoxBThres, "B", out value))
+            {
+                return false;
+            }
             myDevice.SetRegister(345, value);
-        }
-        private void SetBSamples()
-        {
-            UInt32 value = 0;
-            value = Convert.ToUInt32(comboBoxBSamples.Text);
+            return true;
+        }
+        private bool SetBSamples()
+        {
+            UInt32 value;
+            if (!TryReadSamples(comboBoxBSamples, "B", out value))
+            {
+                return false;
+            }
             myDevice.SetRegister(348, value);
+            return true;
         }
         private void SetBEvents()
         {
             UInt32 value = 0;
             myDevice.SetRegister(351, value);
+        }
+
+        /// <summary>
+        /// Converts a raw threshold register value to volts for display.
+        /// </summary>
+        private string FormatThreshold(UInt32 value)
+        {
+            return Math.Round((value * myDevice.GetVSCALE()), 4).ToString();
+        }
+
+        /// <summary>
+        /// Parses a threshold in volts and converts it to a raw register value.
+        /// Reports the problem and returns false if the text cannot be stored.
+        /// </summary>
+        private bool TryReadThreshold(System.Windows.Forms.TextBox box, string channel, out UInt32 value)
+        {
+            value = 0;
+            double volts;
+            if (!double.TryParse(box.Text, out volts) || double.IsNaN(volts) || double.IsInfinity(volts))
+            {
+                ReportInvalidInput(box, "Sag Count " + channel + " threshold \"" + box.Text + "\" is not a valid number of volts.");
+                return false;
+            }
+            if (volts < 0)
+            {
+                ReportInvalidInput(box, "Sag Count " + channel + " threshold must not be negative.");
+                return false;
+            }
+
+            double scaled = Math.Round(volts / myDevice.GetVSCALE());
+            if (double.IsNaN(scaled) || scaled > UInt32.MaxValue)
+            {
+                ReportInvalidInput(box, "Sag Count " + channel + " threshold " + box.Text + " V is outside the range the device can store.");
+                return false;
+            }
+
+            value = (UInt32)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a sample count and checks it against the choices offered by the combo box.
+        /// Reports the problem and returns false if the value is not one of them.
+        /// </summary>
+        private bool TryReadSamples(System.Windows.Forms.ComboBox box, string channel, out UInt32 value)
+        {
+            if (UInt32.TryParse(box.Text, out value) && box.Items.Contains(value.ToString()))
+            {
+                return true;
+            }
+
+            string[] allowed = new string[box.Items.Count];
+            box.Items.CopyTo(allowed, 0);
+            ReportInvalidInput(box, "Sag Count " + channel + " samples must be one of: " + string.Join(", ", allowed) + ".");
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why an input was refused and returns focus to it.
+        /// </summary>
+        private void ReportInvalidInput(System.Windows.Forms.Control control, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Focus();
+
+            System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectAll();
+            }
         }
 
         /// <summary>
